The order totals give a reduced and a normal VAT amount, but not the net amount each one was calculated from. Anyone printing an order or invoice that has to state the taxable net amount per VAT rate, plus the untaxed part, must work it out backwards or sum the positions again.

After any of the existing total calculations, the result object should also offer these three net amounts, each matching the VAT amount beside it in that calculation. All existing totals must stay as they are, and the returned one-row table should keep its present columns.

An order total with two VAT amounts is only half of what a tax breakdown needs. The reader also wants to know which net amount stands behind each of them, and how much of the order carries no VAT. In LoadSummen that information already exists: the VAT comes straight from dcSummeMwStRedu and dcSummeMwStNormal, and a third base holds the untaxed part. All three are private, so the figures are lost to whoever asked for the totals.

The order form is a good example of such a caller. It creates a fresh clsSummen, runs LoadSummen and puts the sum, the discount, both VAT amounts and the totals into labels. It has no way to show the net amount per rate. Dividing the VAT amount by the rate works only while the rate is not zero, and the untaxed part would still have to be found by subtraction.

The tempting shortcut is to make the three private bases public. That would serve LoadSummen but leave zeros after LoadSummenOrig, which keeps no amounts per class at all. A zero next to a non-zero VAT amount is worse than no figure. Letting LoadSummenOrig fill the same private bases is not safe either: the class says its fields are never cleared, so a later LoadSummen on the same instance would tax those rows too and return a different VAT amount than it does today.

So I keep the private bases as working values and add three public fields for the result: dcNettoOhne, dcNettoRedu and dcNettoNormal. They follow the convention of the class, which exposes its results as plain decimal fields with a dc prefix. Nothing in the existing arithmetic reads them, so they cannot influence a total.

The rule I want is that each net field is the amount its VAT field was computed from. In LoadSummen that is the discounted base, because the VAT is taken after the discount has been spread. I therefore copy the bases right after the two VAT lines, with a plain assignment, just as the VAT fields themselves are assigned there. In LoadSummenOrig the VAT is added row by row from the undiscounted line amount, so the net fields have to grow row by row in the same way. The two variants then report different net amounts for a discounted order, which is correct, since they also tax different amounts.

Take LoadSummen with a normal base of 135 after the discount and a rate of 19. Today dcMwStNormal becomes 135 / 100 × 19 = 25.65, and the 135 stays hidden. With the new field the VAT is still 25.65 and dcNettoNormal holds 135. For LoadSummenOrig, a row with Preis 12.00, Anzahl 5, PreisProEinheit 10 and rate code 1 has a line amount of 6.00. Today dcSumme grows by 6.00 and, at a rate of 7, dcMwStRedu by 0.42. Both stay so, and dcNettoRedu now grows by 6.00 as well.

Both LoadSummenOrig overloads need the same sorting by rate code, so I put it into one small private method, AddNetto, instead of writing the branches twice. Code 1 goes to the reduced amount, code 2 to the normal amount, and every other code to the untaxed amount. The last case matters: such a row adds to the net sum but to no VAT amount, and without the fallback the three figures would not account for the whole sum. I compute the line amount once into a local with the same expression that feeds dcSumme now, so the sum cannot shift, and I leave the existing VAT expressions alone.

Calling a method twice on one instance deserves a thought. The totals are documented as accumulating, and I do not want to change that here. Because each net field is assigned where its VAT field is assigned and added to where the VAT field is added to, the pairs stay consistent with each other even then.

The one-row table keeps its columns. It is probably bound to a report or grid somewhere, and whether additional columns would be harmless there still has to be checked. A caller of the table-returning overloads can read the new fields from the instance it called. Two comments say that the results are copied into the table and that its row mirrors the public fields. Both need to name this exception.

A test should run all four methods on rows with codes 1, 2 and something else, once without and once with a discount. It should pin that net amount times rate matches each VAT amount, that after LoadSummenOrig the three net amounts add up to dcSumme, and that the totals and the table's column list are unchanged.

@@ -3,7 +3,8 @@
  * the final amount. Each LoadSummen or LoadSummenOrig call reads rows with Preis, Anzahl,
  * PreisProEinheit, MwStSatz and OhneRechnung columns and adds into the public decimal fields. The
  * clsBestellung overloads take discount and VAT rates from the order object and also copy the
- * results into a one-row table. LoadSummen spreads the discount over the VAT bases before taxing
+ * results into a one-row table, leaving out the net amounts per VAT class. LoadSummen spreads
+ * the discount over the VAT bases before taxing
  * them, while LoadSummenOrig taxes the undiscounted rows and applies the discount to the gross
  * total. The fields are never cleared, so a second call on the same instance adds onto the
  * previous totals.
@@ -56,6 +57,39 @@
         private decimal dcSummeMwStOhne = new decimal();
         private decimal dcSummeMwStRedu = new decimal();
         private decimal dcSummeMwStNormal = new decimal();
+
+        /// <summary>
+        /// Nettobetrag der Positionen ohne Mehrwertsteuer
+        /// </summary>
+        public decimal dcNettoOhne = new decimal();
+        /// <summary>
+        /// Nettobetrag, aus dem dcMwStRedu berechnet wird
+        /// </summary>
+        public decimal dcNettoRedu = new decimal();
+        /// <summary>
+        /// Nettobetrag, aus dem dcMwStNormal berechnet wird
+        /// </summary>
+        public decimal dcNettoNormal = new decimal();
+
+        /// <summary>
+        /// Adds an undiscounted line amount to the public net amount of its VAT class. Only the
+        /// LoadSummenOrig overloads use it, because they tax each row before the discount.
+        /// </summary>
+        private void AddNetto(int iMwStSatz, decimal dcBetrag)
+        {
+            if (iMwStSatz == 1)
+            {
+                dcNettoRedu += dcBetrag;
+            }
+            else if (iMwStSatz == 2)
+            {
+                dcNettoNormal += dcBetrag;
+            }
+            else
+            {
+                dcNettoOhne += dcBetrag;
+            }
+        }
 
         /// <summary>
         /// Takes the raw discount and discount-type values plus both VAT rates in percent. Results
@@ -186,6 +220,11 @@
             dcMwStRedu = dcSummeMwStRedu / 100 * MwStReduziert;
             dcMwStNormal = dcSummeMwStNormal / 100 * MwStNormal;
 
+            // Publish the discounted bases exactly as they were taxed above.
+            dcNettoOhne = dcSummeMwStOhne;
+            dcNettoRedu = dcSummeMwStRedu;
+            dcNettoNormal = dcSummeMwStNormal;
+
             // Here dcGesamtSumme is the discounted net amount, so dcGesamtSummeMitRabatt is that
             // amount plus both VAT amounts.
             dcGesamtSummeMitRabatt = dcGesamtSumme + dcMwStNormal + dcMwStRedu;
@@ -293,6 +332,10 @@
 
             dcMwStRedu = dcSummeMwStRedu / 100 * (decimal)Bestellung._MwStReduziert;
             dcMwStNormal = dcSummeMwStNormal / 100 * (decimal)Bestellung._MwStNormal;
+
+            dcNettoOhne = dcSummeMwStOhne;
+            dcNettoRedu = dcSummeMwStRedu;
+            dcNettoNormal = dcSummeMwStNormal;
 
             dcGesamtSummeMitRabatt = dcGesamtSumme + dcMwStNormal + dcMwStRedu;
 
@@ -307,8 +350,9 @@
             dt.Columns.Add("MwStRedu", typeof(Decimal));
             dt.Columns.Add("MwStNormal", typeof(Decimal));
 
-            // The single row mirrors the public fields at the end of the computation. Column names
-            // match the field names without the dc prefix.
+            // The single row mirrors the public fields at the end of the computation, except the
+            // net amounts per VAT class, which have no column. Column names match the field names
+            // without the dc prefix.
             DataRow drSumme = dt.NewRow();
 
             drSumme["Summe"] = dcSumme;
@@ -362,10 +406,12 @@
                     if (iPreisProEinheit < 1) iPreisProEinheit = 1;
                 }
 
-                // Unlike LoadSummen, the net line amount goes straight into dcSumme and no
-                // per-class bases are kept.
-                dcSumme += dcPreis * iAnzahl / iPreisProEinheit;
+                // Unlike LoadSummen, the net amounts per VAT class are collected here without any
+                // discount, because the VAT below is taken from the undiscounted line amount.
+                decimal dc = dcPreis * iAnzahl / iPreisProEinheit;
+                dcSumme += dc;
                 int iMwStSatz = (int)dr["MwStSatz"];
+                AddNetto(iMwStSatz, dc);
                 // The two checks are independent ifs. A row with any rate code other than 1 or 2
                 // adds to the net sum but to no VAT amount.
                 if (iMwStSatz == 1)
@@ -438,8 +484,10 @@
                     if (iPreisProEinheit < 1) iPreisProEinheit = 1;
                 }
 
-                dcSumme += dcPreis * iAnzahl / iPreisProEinheit;
+                decimal dc = dcPreis * iAnzahl / iPreisProEinheit;
+                dcSumme += dc;
                 int iMwStSatz = (int)dr["MwStSatz"];
+                AddNetto(iMwStSatz, dc);
                 if (iMwStSatz == 1)
                 {
                     dcMwStRedu += dcPreis * iAnzahl / iPreisProEinheit / 100 * (decimal)Bestellung._MwStReduziert;
